The Java runtime section gives uptime and the four CPU figures (application, system, GC and JIT) only as separate raw values. To answer the usual questions, callers must combine them by hand: when was this snapshot taken, how much CPU did the runtime use in total, and how busy was it relative to how long it had been up. Each caller then handles missing values and zero uptime in its own way. The section should offer these combined figures directly. A figure should be unknown, not wrong, whenever any value it depends on cannot be read or when uptime is zero.

Today the section decodes every field on demand from the shared buffer and offers each byte range in one or more raw forms. The start time at 84 is a ZonedDateTime. The uptime at 92 is a Duration through Binary8MSSeconds, with a seconds figure and an unsigned raw value alongside. The four CPU fields at 148, 156, 164 and 172 each come through Binary8USSeconds as a Duration, with a seconds figure and a raw unsigned value. None of the properties relate one field to another, even though the section is mostly useful for exactly those relations.

Three derived figures are natural for this section and for no other. The first is the moment the uptime refers to, which is the start time moved forward by the uptime. The second is each CPU figure as a share of uptime. The third is the total of the four CPU fields. All of them rest on values the class already decodes, so they need no new offsets and no change to the Field table. The table describes layout, and a derived value has no layout. Its comment about bytes running up to 180 therefore stays correct.

For the end of the uptime I use the two existing properties, smf121jrsStrttme and smf121jrsUptime. I do not decode the bytes again. That way the result follows whatever conversion those properties use, in the same way the uptime seconds figure already goes through the Duration rather than the raw bytes. If either one is null, the result is null. Otherwise it is start.Value.Plus(uptime.Value). NodaTime's ZonedDateTime adds a Duration on the instant timeline, so the zone that Binary8MillisSinceEpochTime attaches is kept, and no local-time arithmetic takes place.

The percentage of uptime is the same calculation four times, so I put it in one private helper. The helper takes a CPU figure in seconds and reads smf121jrsUptimeSeconds itself. It returns null if either figure is null and also if the uptime is zero or negative. Dividing by a zero uptime in doubles would not throw, but it would give infinity or NaN, and a caller summing or charting these values would carry that along without noticing. Null fits the rest of the class better, because every property here already means "unknown" by null. Negative uptime cannot come from ConvertUnsignedBinary8's view of the bytes. The uptime Duration could still be negative if Binary8MSSeconds treats the value as signed, which I have not confirmed, so the "<= 0" test covers both cases cheaply.

The percentage is computed as cpuSeconds / uptimeSeconds * 100.0. CPU time across several processors can exceed wall-clock time, so the value can go above 100. I say so in the doc comment so that nobody clamps it or treats it as a bug later. Suppose uptime decodes to 120 seconds and application CPU to 30 seconds. Today a caller gets 120 and 30 and has to divide. With the new property they get 25.0. If the uptime bytes decode to zero, today's naive division gives infinity, and the new property gives null.

The per-field properties are smf121jrsAppcpuPercent, smf121jrsSyscpuPercent, smf121jrsGccpuPercent and smf121jrsJitcpuPercent. Each goes right after the raw value of its field, so each CPU field keeps its forms together. The names follow the existing suffix pattern (Seconds, RawValue) on the field's own prefix. Each percentage is built from the field's Seconds property and not the Duration. That seconds value already goes through MfData.ToSeconds, so the new figure uses exactly the number callers see today.

For the total I sum the four Durations. NodaTime defines addition on Duration, so no unit handling is needed. If any of the four is null the total is null. A partial sum would understate CPU use without any sign that something was missing, which is worse than saying the value is unknown. I describe the total plainly as the sum of the four fields as recorded, because the record itself decides whether those figures overlap. I add smf121jrsTotalcpuSeconds through MfData.ToSeconds, like every other seconds figure, and smf121jrsTotalcpuPercent through the same helper. The total then has the same forms as the individual fields, except the raw one.

I considered a raw total that adds the four ulong raw values. I am leaving it out. The raw values are in the unit of the record, and summing them risks overflow. A raw total would also be the only raw property not backed by a byte range, which makes RawValue mean something different than it does everywhere else in the class. The Duration total already carries the information.

Another option would be to add a second cached layer, or to compute all the figures once in the factory. The class header states that nothing is cached and that no call order is needed. The derived properties keep that rule: each read goes back through the existing getters to the bytes. The cost is a few extra decodes per read, which is negligible for a 180-byte section.

Two comments need updating because they would otherwise become wrong. The comment on the application CPU property says each CPU field is exposed three ways. That becomes four ways, with the percentage of uptime added. The class header lists the forms in which byte ranges are exposed, so I extend it to mention the derived values and that they are null whenever an input is. The uptime comment about Binary8MSSeconds against Binary8USSeconds stays accurate. It also explains why the percentage goes through seconds rather than comparing raw values: the raw values of uptime and CPU are in different units.

Nothing existing changes. Every current property keeps its type, name and result. The create factory is untouched. The only caller I know of builds the section with create from the offset and length in the header and then reads properties, so it compiles and behaves exactly as before. The new members are purely additive. The helper is private, so it adds nothing to the surface beyond the named properties.

A test should set known bytes in a buffer and check several cases. It should build a start time and an uptime and check that the end time equals start plus uptime in the same zone. It should set uptime to a known non-zero value and one CPU field to a quarter of it, and expect 25.0 from that field's percentage. It should set uptime to zero and expect every percentage to be null, without an exception. It should set all four CPU fields and check that the total equals their sum in both Duration and seconds. It should also check that a CPU figure larger than the uptime gives a percentage over 100, not a clamped one.

The null cases are harder to build from a buffer, because they depend on when MfData returns null. That is probably when a read runs past the section's length. A section of, say, 100 bytes would then leave the CPU fields and both thread counts null. A test with such a short section should expect every CPU percentage and the total to be null, while the end time is still available, since start and uptime lie inside the first 100 bytes.

@@ -4,7 +4,9 @@
  * to the bytes, and no call order is needed. The only way to build an instance is the static
  * `create` factory, which hands the buffer, offset and length to the `SmfData` base. Several byte
  * ranges are exposed more than once: as a whole and as single bytes, or as a converted value, a
- * seconds figure and a raw integer.
+ * seconds figure and a raw integer. A few values are derived from several fields at once: the
+ * moment the uptime ends, each CPU figure as a percentage of uptime, and the total of the four CPU
+ * fields. These are also computed on every read and are null whenever any input is null.
  */
 using NodaTime;
 using System.Numerics;
@@ -168,6 +170,21 @@
         }
 
         /// <summary>
+        /// The moment the uptime refers to: the start time moved forward by the uptime. Null when
+        /// either the start time or the uptime cannot be read.
+        /// </summary>
+        public ZonedDateTime? smf121jrsUptimeEndTime
+        {
+            get
+            {
+                ZonedDateTime? start = this.smf121jrsStrttme;
+                Duration? uptime = this.smf121jrsUptime;
+                if (!start.HasValue || !uptime.HasValue) return null;
+                return start.Value.Plus(uptime.Value);
+            }
+        }
+
+        /// <summary>
         /// 40 EBCDIC bytes, 100–139, directly before the thread counts.
         /// </summary>
         public string smf121jrsGcmode
@@ -199,7 +216,8 @@
 
         /// <summary>
         /// First of four 8-byte CPU fields laid back to back at 148, 156, 164 and 172. Each is
-        /// exposed three ways: as a Duration, as seconds and as a raw unsigned value.
+        /// exposed four ways: as a Duration, as seconds, as a raw unsigned value and as a
+        /// percentage of uptime.
         /// </summary>
         public Duration? smf121jrsAppcpu
         {
@@ -225,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Application CPU time as a percentage of uptime. Can exceed 100 when work runs on more
+        /// than one processor.
+        /// </summary>
+        public double? smf121jrsAppcpuPercent
+        {
+            get
+            {
+                return PercentOfUptime(this.smf121jrsAppcpuSeconds);
+            }
+        }
+
         public Duration? smf121jrsSyscpu
         {
             get
@@ -249,6 +279,18 @@
             }
         }
 
+        /// <summary>
+        /// System CPU time as a percentage of uptime. Can exceed 100 when work runs on more than
+        /// one processor.
+        /// </summary>
+        public double? smf121jrsSyscpuPercent
+        {
+            get
+            {
+                return PercentOfUptime(this.smf121jrsSyscpuSeconds);
+            }
+        }
+
         public Duration? smf121jrsGccpu
         {
             get
@@ -273,6 +315,18 @@
             }
         }
 
+        /// <summary>
+        /// GC CPU time as a percentage of uptime. Can exceed 100 when work runs on more than one
+        /// processor.
+        /// </summary>
+        public double? smf121jrsGccpuPercent
+        {
+            get
+            {
+                return PercentOfUptime(this.smf121jrsGccpuSeconds);
+            }
+        }
+
         public Duration? smf121jrsJitcpu
         {
             get
@@ -295,6 +349,68 @@
             {
                 return MfData.ConvertUnsignedBinary8(data, 172);
             }
+        }
+
+        /// <summary>
+        /// JIT CPU time as a percentage of uptime. Can exceed 100 when work runs on more than one
+        /// processor.
+        /// </summary>
+        public double? smf121jrsJitcpuPercent
+        {
+            get
+            {
+                return PercentOfUptime(this.smf121jrsJitcpuSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Straight sum of the four CPU fields as recorded: application, system, GC and JIT. Null
+        /// if any one of them cannot be read, since a partial total would understate the figure.
+        /// </summary>
+        public Duration? smf121jrsTotalcpu
+        {
+            get
+            {
+                Duration? app = this.smf121jrsAppcpu;
+                Duration? sys = this.smf121jrsSyscpu;
+                Duration? gc = this.smf121jrsGccpu;
+                Duration? jit = this.smf121jrsJitcpu;
+                if (!app.HasValue || !sys.HasValue || !gc.HasValue || !jit.HasValue) return null;
+                return app.Value + sys.Value + gc.Value + jit.Value;
+            }
+        }
+
+        public double? smf121jrsTotalcpuSeconds
+        {
+            get
+            {
+                return MfData.ToSeconds(this.smf121jrsTotalcpu);
+            }
+        }
+
+        /// <summary>
+        /// Total CPU time as a percentage of uptime. Can exceed 100 when work runs on more than
+        /// one processor.
+        /// </summary>
+        public double? smf121jrsTotalcpuPercent
+        {
+            get
+            {
+                return PercentOfUptime(this.smf121jrsTotalcpuSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Expresses a CPU figure in seconds as a percentage of the uptime in seconds. Null when
+        /// either figure is unknown or the uptime is not positive, so a zero uptime never yields
+        /// infinity or NaN.
+        /// </summary>
+        private double? PercentOfUptime(double? cpuSeconds)
+        {
+            double? uptimeSeconds = this.smf121jrsUptimeSeconds;
+            if (!cpuSeconds.HasValue || !uptimeSeconds.HasValue) return null;
+            if (uptimeSeconds.Value <= 0) return null;
+            return cpuSeconds.Value / uptimeSeconds.Value * 100.0;
         }
 
         /// <summary>
